The question dialog takes its button labels from callers, and those callers likely share labels with desktop code, where "&Yes" or "&Cancel" marks a keyboard shortcut. On the web dialog the marker is shown as text ("&Yes"), and no button can be pressed from the keyboard. Labels should support the same convention. A single '&' should give the following character as the button's access key and not be displayed. "&&" should show a literal '&'. A '&' before a space or at the end should stay plain text. Two buttons must not end up sharing one key.

Today every button in the dialog is built the same way. A new Button gets the "button" CSS class, its Text is set directly from questionElement.Label1, Label2 or Label3, a click handler is attached and the width is fixed at 80 pixels. The label is used exactly as the caller passed it. Nothing in createBodyContent looks inside it, and no button ever gets an access key. With a mouse the dialog works. With only a keyboard there is no way to press a button directly.

The values behind this dialog come through a COM interop layer. UI_ASKQ_ENUM and the Compass2000Server namespace suggest so. The labels are probably the same strings a desktop message box would use, and those often carry the Windows mnemonic marker. A caller passing "&Yes" gets a web button that reads "&Yes". That looks like a rendering bug, and the shortcut the caller meant is lost. Reading the '&' convention here is a natural fit. It gives keyboard access without a single new parameter on create, so no caller has to change and nothing about the QuestionDialogElement the page works with has to change.

I considered an explicit option instead, such as an extra argument to create naming the key of each button. That option would have to reach the dialog page through the element, and the element is built by create and read back in OnInit as a QuestionDialogElement whose members I should not change from here. The label already travels that path intact. Parsing it on the dialog side keeps the whole feature inside this class, and it honours a convention callers plausibly already use.

The parsing rules need care because '&' is also ordinary text. A single '&' followed by a non-blank character is a marker: it is dropped, and the next character becomes the access key. "&&" is an escaped ampersand and shows as one '&'. A '&' at the very end, or followed by white space, stays as plain text, so "Save & Exit" is not turned into "Save  Exit" with the space as key. Only the first marker gives the key. Any later marker is still dropped from the text, as a desktop control would do, but the key does not change. Labels without any '&', and null or empty labels, come back exactly as they went in. So the first button, which is always built even with an empty Label1, still gets the same null or empty Text it gets now.

The trade-off is that a label like "R&D", which shows literally today, would now read "RD" with D as access key. That is the convention working as designed, and "R&&D" keeps the old look. The task has to say so plainly, because a caller would notice it.

Access keys must be unique to be useful. If two buttons both claim S, as "&Save" and "&Skip" would, the browser behaviour is unclear. So I keep a record of the keys already handed out while building the buttons. Keys are compared case-insensitively through char.ToUpperInvariant, because browsers treat accesskey that way. Buttons are built in order, so the first button wins and the later one keeps its text without a key. The record is a plain string field, usedAccessKeys, and it is reset at the start of button building. The page instance is created per request, so the reset is mostly a safety measure for the case where createBodyContent runs more than once.

To avoid writing the same logic three times, I pull button construction into one private helper, createButton(label, handler). It sets the same CSS class, the same 80-pixel width and the same handler as today, plus the parsed text and the key if one is free. The marker itself is parsed by a separate static parseMnemonic that returns the display text and gives the key through an out parameter. Keeping the parsing free of page state makes it easy to reason about and to test by itself. The three button sites then each shrink to a single call that adds the result to the cell. The conditions that skip buttons two and three for null or empty labels stay exactly as they are. The extra bottomRow.Cells.Add(cell) after the third button also stays, since it is not part of this feature.

The parser uses a StringBuilder, so I add a using for System.Text rather than writing the full name inline. Most of the file's other framework types come through using directives. The access key is set with WebControl.AccessKey, which accepts a single character. The parser only ever produces one character, so that constraint is met.

Take the label "&Yes" under the present lines: the button reads "&Yes" and has no access key. Under the new lines it reads "Yes" with access key "Y". The label "Fish && Chips" today shows "Fish && Chips". It will show "Fish & Chips", with no key, because the only ampersands form an escape. "Save & Exit" shows the same before and after, since the '&' is followed by a space.

Now three labels, "&Save", "&Skip" and "&Cancel". Today they show with the markers and no keys. Afterwards they read "Save", "Skip" and "Cancel", with keys S, none and C. The second button finds S already taken and is left without a key.

The dialog width in create stays as it is. It is probably computed from the labels as passed, markers included, so it may be a character wider than strictly needed. That only adds a little spare room and never cuts a button short, so I leave the sizing alone. The return values are also unchanged: each handler still reports ASKQ_First, ASKQ_Second or ASKQ_Third and then closes, and closing still reports ASKQ_Close. The question text is still a Literal, and only button labels are parsed.

A test of parseMnemonic should pin down several cases. A null or empty label comes back unchanged with an empty key, and so does a label without '&'. "&Yes" gives "Yes" and "Y". "&&" alone gives "&" and no key. A trailing '&' is kept. "Save & Exit" is unchanged. In "&A&B" only A is the key and the text is "AB". On the page side, a dialog whose labels share a key should give that key only to the earlier button, and keys differing only in case should count as the same.

The class header comment describes how buttons are built, so I extend it with one sentence about the marker. Then anyone reading the top of the class knows that an '&' in a label is not passed through literally.

@@ -3,7 +3,8 @@
  * pressed as a UI_ASKQ_ENUM value. create builds and sizes a QuestionDialogElement and opens it.
  * OnInit keeps the cast element, and createBodyContent places the question in the body and the
  * buttons in the base class's button bar. Each button handler reports its position and then
- * closes; closing the window reports ASKQ_Close.
+ * closes; closing the window reports ASKQ_Close. A '&' in a button label marks the following
+ * character as that button's access key and is not shown; "&&" shows a single '&'.
  */
 namespace Autodesk.Productstream.Compass.Webserver.UI.Dialog
 {
@@ -13,6 +14,7 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Text;
 	using Compass2000Server;
 	using Autodesk.Productstream.Compass;
 	using Autodesk.Productstream.Compass.Webserver.Application;
@@ -26,6 +28,11 @@
 	{
 		private QuestionDialogElement questionElement;
 		/// <summary>
+		/// Access keys already given to a button of this dialog, upper-cased, so that no two
+		/// buttons share one.
+		/// </summary>
+		private string usedAccessKeys = string.Empty;
+		/// <summary>
 		/// Same popup style as the message dialog, used both to open the window and in every
 		/// ReturnFromModalWindow call here.
 		/// </summary>
@@ -55,13 +62,9 @@
 			cell.HorizontalAlign = HorizontalAlign.Right;
 			cell.BorderWidth = Unit.Pixel(0);
 
-			Button button1 = new Button();
-			button1.CssClass = "button";
+			usedAccessKeys = string.Empty;
 			// The first button is always built, even when Label1 is empty.
-			button1.Text  = questionElement.Label1;
-			button1.Click += new EventHandler(buttonClick1);
-			button1.Width = Unit.Pixel(80);
-			cell.Controls.Add(button1);
+			cell.Controls.Add(createButton(questionElement.Label1, new EventHandler(buttonClick1)));
 
 			bottomRow.Cells.Add(cell);
 
@@ -70,23 +73,13 @@
 			{
 				// Buttons two and three are skipped for null or empty labels, so ASKQ_Second or
 				// ASKQ_Third can only come back when that label was given.
-				Button button2 = new Button();
-				button2.CssClass = "button";
-				button2.Text  = questionElement.Label2;
-				button2.Click += new EventHandler(buttonClick2);
-				button2.Width = Unit.Pixel(80);
-				cell.Controls.Add(button2);
+				cell.Controls.Add(createButton(questionElement.Label2, new EventHandler(buttonClick2)));
 			}
 
 			//Only draw third button if label is declared
 			if (!string.IsNullOrEmpty(questionElement.Label3))
 			{
-				Button button3 = new Button();
-				button3.CssClass = "button";
-				button3.Text  = questionElement.Label3;
-				button3.Click += new EventHandler(buttonClick3);
-				button3.Width = Unit.Pixel(80);
-				cell.Controls.Add(button3);
+				cell.Controls.Add(createButton(questionElement.Label3, new EventHandler(buttonClick3)));
 				bottomRow.Cells.Add(cell);
 			}
 
@@ -106,6 +99,61 @@
 			
 			control.Controls.Add(elementTable);
 
+		}
+
+		/// <summary>
+		/// Builds one dialog button from a caller label. A marked character becomes the button's
+		/// access key unless an earlier button of this dialog already uses it.
+		/// </summary>
+		private Button createButton(string label, EventHandler handler)
+		{
+			string accessKey;
+			Button button = new Button();
+			button.CssClass = "button";
+			button.Text  = parseMnemonic(label, out accessKey);
+			if (accessKey.Length > 0)
+			{
+				// Two buttons cannot share a key; the later one is left without one.
+				char key = char.ToUpperInvariant(accessKey[0]);
+				if (usedAccessKeys.IndexOf(key) < 0)
+				{
+					usedAccessKeys += key;
+					button.AccessKey = accessKey;
+				}
+			}
+			button.Click += handler;
+			button.Width = Unit.Pixel(80);
+			return button;
+		}
+
+		/// <summary>
+		/// Removes access key markers from a label and returns the text to show. A single '&'
+		/// before a non-blank character marks that character as the access key, "&&" stands for
+		/// a literal '&', and a '&' at the end or before white space is kept as plain text.
+		/// Only the first marker gives the key; accessKey is empty when there is none.
+		/// </summary>
+		private static string parseMnemonic(string label, out string accessKey)
+		{
+			accessKey = string.Empty;
+			if (string.IsNullOrEmpty(label) || label.IndexOf('&') < 0)
+				return label;
+
+			StringBuilder text = new StringBuilder(label.Length);
+			for (int i = 0; i < label.Length; i++)
+			{
+				char c = label[i];
+				// A '&' at the end or before white space is plain text, so "Save & Exit" stays as it is.
+				if (c == '&' && i + 1 < label.Length && !char.IsWhiteSpace(label[i + 1]))
+				{
+					i++;
+					c = label[i];
+					// "&&" is an escaped '&' and gives no key.
+					if (c != '&' && accessKey.Length == 0)
+						accessKey = c.ToString();
+				}
+				text.Append(c);
+			}
+			return text.ToString();
 		}
 
 		public static UI_ASKQ_ENUM create(ref RenderablePage currentPage, string title, string text, string label1, string label2, string label3)
